The repeat-draw offer on the lottery result panel is written out twice, once per buy button, and the rule that picks the cost line is repeated in three places. A change to wording, price or request has to be made identically in each copy, or the shown price and the charged price drift apart. The panel also fails when no cost line exists for the draw, so the player never sees the rewards already won. Keep one definition of the offer, and in that case still show the rewards, with no buy button offered.

The panel offers to repeat the draw through one of two buttons, btnBuy1 or btnBuy2, and the Type of the cost line decides which one is visible. Apart from that choice the two are the same thing: each has a cost text, a main label and two description texts, each gets identical content, and each leads to the same confirm dialog and the same request. The code nevertheless keeps ten separate fields for them and handles every one by name.

The part that worries me most is the line selection. The nested conditional that turns type and lotteryID into a line number from 1 to 4 appears in both click handlers and again in OnShow. The price on the button comes from the OnShow copy, while the price in the dialog comes from a handler copy. They agree today only because three expressions happen to be identical, and nothing enforces that.

The handlers themselves are also twins. One stores cfg.MoneyType in a local before opening the dialog and the other passes it directly, but the effect is the same. Both send a tos_player_new_lottery with lottery_type set from type and time set to 1 or 5, then hide the panel. A reader has to compare them closely to be sure that no difference is intended.

There is a real fault in OnShow besides the repetition. It reads cfg.Cost into both cost texts, and only further down asks whether cfg is null. By then the question is pointless, because a null cfg has already thrown on the first assignment. The check shows that a missing line was considered possible, and GetLine probably does return null for an unknown number, though that lives in the config code and is an inference on my part.

The consequence matters because of what comes last in OnShow: the grid takes its data from m_params[2]. If the cost line is absent, the exception skips that assignment, so the draw has taken place and its result never reaches the grid. The offer to buy again is secondary to showing what was won, and it should not be able to block it.

I want one small nested class, BuyButton, that finds its four texts under a given root transform and has a single method for filling them. The panel then holds two instances, built from the btnBuy1 and btnBuy2 nodes. The child names TxtCost, Text, Text1 and Text2 are the same under both nodes, so looking them up relative to the root resolves to the same objects as the full paths do now.

I considered dropping to a single button altogether, since only one is ever wanted at a time. The code suggests against it: the prefab has two distinct nodes, and the Type check chooses between them, probably because they differ in artwork or layout. Merging them would mean changing the prefab too. Keeping both nodes and sharing the code behind them gets the benefit without touching any asset.

For the line choice I prefer a method that returns the number, GetCostLineID, rather than one that returns the line itself. These lines always hold the cost line in a var, so its type name does not appear here, and I would rather not guess it. Returning an int removes the repeated rule, which is the risky part, and leaves a plain GetLine call in OnShow and another in the buy handler.

Both click handlers then call OpenBuyConfirm. It looks the line up when clicked, as the handlers do now, and passes cfg.Cost and cfg.MoneyType to the dialog. The callback still reads type and lotteryID from the panel when the player confirms, which is also the present timing. I deliberately do not turn those into captured copies, since that would be a separate decision about behaviour.

Take a draw with type 1 and lotteryID 5. Today each copy of the conditional gives line 2, the label reads "Buy 5 more", the descriptions read "Buy Hero Broadcast(5 Days)" and "Draw for free 5 times", and confirming sends lottery_type 1 with time 5. With the shared code GetCostLineID returns 2, SetContent receives false for single and writes the same three strings, and the request carries the same two values.

Now take type 2 and lotteryID 5 with no line 4 in the config. Today OnShow stops at the first cost assignment, so neither the button visibility nor the grid is updated. Under the new code cfg is null, the filling is skipped, both TrySetActive calls receive false, and the grid still gets m_params[2]. Hiding both buttons is necessary rather than cosmetic: a visible one would lead to a click that reads the cost of a line that is not there.

One thing stays imperfect in that case. m_bagCell takes its item from the first entry of cfg.Items, so without a line there is nothing to give it, and it keeps whatever it held before. I leave it alone, because switching its object off would also require switching it back on for ordinary draws, and I do not want to assume how the prefab sets it up. The rewards themselves do not depend on it.

The panel's interface does not move. PanelLottery opens it with the lottery type, the time and the items in that order, and OnShow goes on taking them from the same three positions. With a cost line present, button texts, visibility, dialog arguments and request are as before. The header comment needs adjusting, because it describes handlers that each rebuild the line and says nothing about a missing one.

A test should pin the four combinations of type 1 or not and lotteryID 1 or not to lines 1, 2, 3 and 4, and check that the cost on the visible button equals the cost given to the dialog. It should press each button under a suitable Type and expect the same request from both. The last case is the absent line: no exception, neither button active, and the grid holding the items passed in.

@@ -2,9 +2,9 @@
  * Result panel shown after a lottery draw, offering to repeat the same draw. OnShow reads type and
  * lotteryID from params 0 and 1 and picks a ConfigLotteryCost line from them. It fills both buy
  * buttons' cost and labels, shows one of the two buttons depending on the line's Type, and loads
- * the reward grid from param 2. The buy handlers rebuild the same cost line from the stored type
- * and lotteryID. They open a confirm dialog and, on confirm, send a lottery request and hide the
- * panel.
+ * the reward grid from param 2. Without a cost line neither button is shown. Both buttons share one
+ * handler, which looks up the same cost line from the stored type and lotteryID, opens a confirm
+ * dialog and, on confirm, sends a lottery request and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +17,8 @@
     ItemBagCell m_bagCell;
     private DataGrid grid;
     GameObject btnOk = null;
-    GameObject btnBuy1 = null;
-    Text btnBuy1Cost;
-    Text btnBuy1Txt;
-    Text btnBuy1Desc1;
-    Text btnBuy1Desc2;
-
-    GameObject btnBuy2 = null;
-    Text btnBuy2Cost;
-    Text btnBuy2Txt;
-    Text btnBuy2Desc1;
-    Text btnBuy2Desc2;
+    BuyButton btnBuy1 = null;
+    BuyButton btnBuy2 = null;
 
     int type;
     int lotteryID;
@@ -45,17 +36,8 @@
     public override void Init()
     {
         btnOk = m_tran.Find("btnOk").gameObject;
-        btnBuy1 = m_tran.Find("btnBuy1").gameObject;
-        btnBuy1Cost = m_tran.Find("btnBuy1/TxtCost").GetComponent<Text>();
-        btnBuy1Txt = m_tran.Find("btnBuy1/Text").GetComponent<Text>();
-        btnBuy1Desc1 = m_tran.Find("btnBuy1/Text1").GetComponent<Text>();
-        btnBuy1Desc2 = m_tran.Find("btnBuy1/Text2").GetComponent<Text>();
-
-        btnBuy2 = m_tran.Find("btnBuy2").gameObject;
-        btnBuy2Cost = m_tran.Find("btnBuy2/TxtCost").GetComponent<Text>();
-        btnBuy2Txt = m_tran.Find("btnBuy2/Text").GetComponent<Text>();
-        btnBuy2Desc1 = m_tran.Find("btnBuy2/Text1").GetComponent<Text>();
-        btnBuy2Desc2 = m_tran.Find("btnBuy2/Text2").GetComponent<Text>();
+        btnBuy1 = new BuyButton(m_tran.Find("btnBuy1"));
+        btnBuy2 = new BuyButton(m_tran.Find("btnBuy2"));
 
 
         // Both the single cell and the grid's cell renderer are ItemBagCell components added at
@@ -81,30 +63,13 @@
             HidePanel();
         };
 
-        UGUIClickHandler.Get(btnBuy1).onPointerUp += (a, b) =>
+        UGUIClickHandler.Get(btnBuy1.go).onPointerUp += (a, b) =>
         {
-            var cfg = ConfigManager.GetConfig<ConfigLotteryCost>().GetLine(type == 1 ? (lotteryID == 1 ? 1 : 2) : (lotteryID == 1 ? 3 : 4));
-
-            EnumMoneyType moneytype = cfg.MoneyType;
-            PanelConfirm.Open(cfg.Cost, () =>
-            {
-                // time is 1 when lotteryID is 1 and 5 for any other value, matching the line
-                // chosen above.
-                NetLayer.Send(new tos_player_new_lottery() { lottery_type=type, time= lotteryID == 1 ? 1 : 5 });
-                HidePanel();
-            },moneytype);
+            OpenBuyConfirm();
         };
-        UGUIClickHandler.Get(btnBuy2).onPointerUp += (a, b) =>
+        UGUIClickHandler.Get(btnBuy2.go).onPointerUp += (a, b) =>
         {
-            // Same line and request as btnBuy1; OnShow keeps only one of the two buttons visible,
-            // chosen by cfg.Type.
-            var cfg = ConfigManager.GetConfig<ConfigLotteryCost>().GetLine(type == 1 ? (lotteryID == 1 ? 1 : 2) : (lotteryID == 1 ? 3 : 4));
-
-            PanelConfirm.Open(cfg.Cost, () =>
-            {
-                NetLayer.Send(new tos_player_new_lottery() { lottery_type = type, time = lotteryID == 1 ? 1 : 5 });
-                HidePanel();
-            }, cfg.MoneyType);
+            OpenBuyConfirm();
         };
 
     }
@@ -120,6 +85,24 @@
     {
     }
 
+    // ConfigLotteryCost line of the draw being repeated, used for both the shown and charged cost.
+    int GetCostLineID()
+    {
+        return type == 1 ? (lotteryID == 1 ? 1 : 2) : (lotteryID == 1 ? 3 : 4);
+    }
+
+    void OpenBuyConfirm()
+    {
+        var cfg = ConfigManager.GetConfig<ConfigLotteryCost>().GetLine(GetCostLineID());
+
+        PanelConfirm.Open(cfg.Cost, () =>
+        {
+            // time is 1 when lotteryID is 1 and 5 for any other value, matching GetCostLineID.
+            NetLayer.Send(new tos_player_new_lottery() { lottery_type = type, time = lotteryID == 1 ? 1 : 5 });
+            HidePanel();
+        }, cfg.MoneyType);
+    }
+
     public override void OnShow()
     {
         // When params are supplied they replace type and lotteryID; otherwise the values from the
@@ -129,30 +112,19 @@
             type = (int)m_params[0];
             lotteryID = (int)m_params[1];
         }
-        // Uses the same type and lotteryID mapping as the buy handlers, so the shown cost matches
-        // what the confirm dialog charges.
-        var cfg = ConfigManager.GetConfig<ConfigLotteryCost>().GetLine(type == 1 ? (lotteryID==1?1:2) : (lotteryID == 1 ? 3 : 4));
-
-        btnBuy1Cost.text = cfg.Cost.ToString();
-        btnBuy2Cost.text = cfg.Cost.ToString();
-
-        // Labels depend only on lotteryID: 1 gives the single-draw wording, any other value the
-        // five-draw wording.
-        btnBuy1Txt.text = lotteryID == 1 ? "Buy again" : "Buy 5 more";
-        btnBuy2Txt.text = lotteryID == 1 ? "Buy again" : "Buy 5 more";
-
-        btnBuy1Desc1.text = lotteryID == 1 ? "Buy Hero Broadcast(1 Day)" : "Buy Hero Broadcast(5 Days)";
-        btnBuy1Desc2.text = lotteryID == 1 ? "Free Lottery once" : "Draw for free 5 times";
-        btnBuy2Desc1.text = lotteryID == 1 ? "Buy Hero Broadcast(1 Day)" : "Buy Hero Broadcast(5 Days)";
-        btnBuy2Desc2.text = lotteryID == 1 ? "Free Lottery once" : "Draw for free 5 times";
+        var cfg = ConfigManager.GetConfig<ConfigLotteryCost>().GetLine(GetCostLineID());
 
         if (cfg != null)
         {
+            btnBuy1.SetContent(cfg.Cost.ToString(), lotteryID == 1);
+            btnBuy2.SetContent(cfg.Cost.ToString(), lotteryID == 1);
             m_bagCell.SetItemVo(cfg.Items[0].ID);
-            // cfg.Type 1 shows btnBuy1 and hides btnBuy2; any other value does the opposite.
-            ExtendFuncHelper.TrySetActive(btnBuy1, cfg.Type == 1);
-            ExtendFuncHelper.TrySetActive(btnBuy2, cfg.Type != 1);
         }
+
+        // cfg.Type 1 shows btnBuy1 and hides btnBuy2; any other value does the opposite. Without a
+        // cost line there is nothing to buy, so both are hidden and only the rewards are shown.
+        ExtendFuncHelper.TrySetActive(btnBuy1.go, cfg != null && cfg.Type == 1);
+        ExtendFuncHelper.TrySetActive(btnBuy2.go, cfg != null && cfg.Type != 1);
 
         // m_params[2] must be an object array; each entry becomes one ItemBagCell in the grid.
         grid.Data = (object[])m_params[2];
@@ -165,4 +137,32 @@
     {
     }
 
+    // One buy button node with its cost, label and description texts.
+    class BuyButton
+    {
+        public GameObject go;
+        Text cost;
+        Text txt;
+        Text desc1;
+        Text desc2;
+
+        public BuyButton(Transform root)
+        {
+            go = root.gameObject;
+            cost = root.Find("TxtCost").GetComponent<Text>();
+            txt = root.Find("Text").GetComponent<Text>();
+            desc1 = root.Find("Text1").GetComponent<Text>();
+            desc2 = root.Find("Text2").GetComponent<Text>();
+        }
+
+        // single gives the single-draw wording, otherwise the five-draw wording is used.
+        public void SetContent(string costText, bool single)
+        {
+            cost.text = costText;
+            txt.text = single ? "Buy again" : "Buy 5 more";
+            desc1.text = single ? "Buy Hero Broadcast(1 Day)" : "Buy Hero Broadcast(5 Days)";
+            desc2.text = single ? "Free Lottery once" : "Draw for free 5 times";
+        }
+    }
+
 }
